The test harness's waiting helpers go wrong at their edges. EnterGame ignores whether the connection and the guest id ever arrive, and presses login buttons anyway. Its false result then says nothing about which step failed. Shown throws when no screen binds the property yet, so polling it inside RunUntil aborts the test instead of waiting. RunUntil with a zero or negative wait runs no frame at all. A failed or early wait should give a clear false or null and a hint of where it stopped, not a confusing crash further on.

EnterGame waits in three stages, and only the last one affects its result. The first wait, for `GameTcpClient.isConnected()`, has its bool thrown away, and so does the second, for a non-empty `TMP_USER_ID`. If the server never answers, the harness still calls `Screens.Press("TouristLogin")` on a login screen that may not be ready. It then waits another ten seconds for a guest id that cannot come, presses again, and waits thirty more before it finally returns false. Whatever `Screens.Press` does with a screen that is not ready, the cause gets lost. EnterMainScreen then fails on a bare `Assert.True(EnterGame())` with no message.

I want EnterGame to stop at the first wait that fails and return false at once. That skips the later presses and long waits that cannot succeed. I also want it to leave a line in `Log` naming the step. `Log` is the harness's own record, and tests already read it through `Logged` and direct queries, so it is the natural place. A small private `Failed` helper adds the line and returns false, which keeps each stage to one statement. The lines start with "EnterGame:". The test that asserts no log line starts with "Error" is therefore unaffected, and on success nothing is added. EnterMainScreen then passes the last log line into the assertion message, along with the guest id, so a failure there shows where login stopped. Throwing from EnterGame would be the other option the code suggests. I reject it because callers rely on it returning a bool they assert on.

Shown uses `First`, which throws `InvalidOperationException` when nothing on screen binds the property. That is fine for a one-off read after the screen is up, but one caller polls it: `RunUntil(() => Harness.Shown("InSpeedUp") == "True" && ...)`. If the first frame after the action has not yet opened the screen that binds `InSpeedUp`, the exception leaves `done()`, escapes RunUntil, and the test errors instead of waiting. Shown should instead give null when the name is absent. I walk the pairs with a foreach rather than `FirstOrDefault`. That way I do not depend on the element type having a safe default whose `Value` can be read.

Here is an example. Today, `Shown("InSpeedUp")` on a frame before the speed-up screen is open throws, and the whole RunUntil aborts. With the change it returns null, `null == "True"` is false, and RunUntil keeps calling `App.Frame()` until the value shows or the time runs out. When the property is present, for example `MetalCount` at "500", the result is the same string as today. A caller asserting `Assert.Equal("500", Shown("MetalCount"))` on a screen without that property still fails, but now as an equality failure showing null rather than an exception. That is a clearer report and no looser a check.

RunUntil computes `end` from `seconds` and loops only while now is before it. With `seconds` of 0, or anything negative, the loop body never runs. It returns `done()` evaluated against the state the previous frame left, without advancing the game at all. A call like `RunUntil(cond, 0)` reads naturally as "one frame, then check", so I turn the loop into a do-while. It always runs at least one frame, and for every positive wait it behaves exactly as before. The final `return done()` after the deadline stays.

The other edge cases stay as they are. A returning guest already has `TMP_USER_ID` set, so the second wait succeeds on the first frame, just as today. A connection that is already up passes the first wait after one frame. A failure at the third stage still returns false as today, only now with a log line. `Failed` takes the same lock as the Engine log hook, so the two writers do not race.

No caller's signature changes. EnterGame, EnterMainScreen, Shown and RunUntil keep their names, parameters and return types. Every existing call still compiles, and successful runs see identical results.

A test should pin down several things. With no server listening, EnterGame should return false within about the first wait, and `Logged("EnterGame: not connected")` should be true. Shown of an unbound name should return null rather than throw. `RunUntil(() => true, 0)` should still advance one frame. A frame counter or a log entry produced by `App.Frame()` would show that it ran.

@@ -70,14 +70,25 @@
         }
 
         // Logs in as a guest (a new one, or the one saved in TMP_USER_ID) and waits for the home
-        // scene's first screen.
+        // scene's first screen. Gives false as soon as a wait fails, with the step it stopped at
+        // in Log, rather than pressing on against a screen that is not there.
         public static bool EnterGame()
         {
-            RunUntil(() => TorleVan.Net.GameTcpClient.isConnected());
+            if (!RunUntil(() => TorleVan.Net.GameTcpClient.isConnected()))
+                return Failed("EnterGame: not connected to the server");
             Screens.Press("TouristLogin");
-            RunUntil(() => PlayerPrefs.GetString(Tag.TMP_USER_ID) != "");
+            if (!RunUntil(() => PlayerPrefs.GetString(Tag.TMP_USER_ID) != ""))
+                return Failed("EnterGame: no guest id saved in " + Tag.TMP_USER_ID);
             Screens.Press("LoginTmpUser");
-            return RunUntil(() => TorleVan.UI.UIManager.current != null && TorleVan.UI.UIManager.current.currentTag != TorleVan.UI.UiTag.None, 30);
+            if (!RunUntil(() => TorleVan.UI.UIManager.current != null && TorleVan.UI.UIManager.current.currentTag != TorleVan.UI.UiTag.None, 30))
+                return Failed("EnterGame: the home scene showed no screen");
+            return true;
+        }
+
+        static bool Failed(string step)
+        {
+            lock (Log) Log.Add(step);
+            return false;
         }
 
         // Logs in as a returning guest whose commander is named and whose home station is set, up to
@@ -89,26 +100,34 @@
             me.stations[0].state = ColonizeStation.State.DEFEND_HOME;
             me.missions[51] = 1;
             PlayerPrefs.SetString(Tag.TMP_USER_ID, id);
-            Assert.True(EnterGame());
+            bool entered = EnterGame();
+            string last;
+            lock (Log) last = Log.Count > 0 ? Log[Log.Count - 1] : "";
+            Assert.True(entered, "could not enter the game as " + id + ": " + last);
             Assert.Equal(TorleVan.UI.UiTag.MainScreen, TorleVan.UI.UIManager.current.currentTag);
             return me;
         }
 
-        // The value a bound property of what is on screen shows.
+        // The value a bound property of what is on screen shows, or null while nothing on screen
+        // binds a property of that name (so it can be polled while a screen is still opening).
         public static string Shown(string name)
         {
-            return Screens.OnScreen().SelectMany(r => r.Context.Show("")).First(p => p.Key == name).Value;
+            foreach (var p in Screens.OnScreen().SelectMany(r => r.Context.Show("")))
+                if (p.Key == name) return p.Value;
+            return null;
         }
 
         public static bool RunUntil(Func<bool> done, float seconds = 10)
         {
+            // At least one frame runs, even for a zero or negative wait.
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end)
+            do
             {
                 App.Frame();
                 if (done()) return true;
                 Thread.Sleep(5);
             }
+            while (DateTime.UtcNow < end);
             return done();
         }
 
